The transfer target list belongs to the chat that was in front when it was opened, but nothing resets it when another chat comes to the front. The chosen target stays selected, the list still leaves out the previous chat's queue and offers the new chat's own, and an answer that arrives after the switch still fills the list. An agent can then send a customer to a target picked for someone else. Whenever another chat comes to the front, the agent should start with a closed list, no choice and no leftover targets, and late answers for another chat should be ignored.

The target list is built for one particular chat. When it opens, TransferTargetBox_DropDownOpened reads ActiveChat?.Queue into queueName, and the later filter drops the public chat queue of that name. The handler for tab changes knows nothing of this: when the event comes from ChatTabs itself it calls ShowInformation and stops. So the info panel follows the chat in front, while the targets and the selected one remain those of the chat before it.

Two things go wrong from there. The first is the choice itself: the transfer button probably acts on whichever chat is in front at the click, so a target picked for one customer is applied to another. That needs no mistake by the agent if a new chat can take the front on its own, which I believe it does here. The second is the content of the list, because the one queue it leaves out is the wrong one after a switch.

Take chat A in queue Sales and chat B in queue Support, both queues public and for chat. The agent opens the list on A, gets Support but not Sales, and picks Support. B comes to the front. Under the present lines Support is still selected, although it is B's own queue, and Sales is missing although it is a valid target for B. With the new lines the box is closed, its selection is -1 and the list is empty as soon as B is in front. Opening it again reads Support as queueName, so Sales is offered and Support is not.

Resetting at the tab change alone is not enough, because the answers come back asynchronously. If the agent opens the list on A and B takes the front before the queues arrive, the callback assigns TransferTargets regardless and puts A's list back under B. So the handler also remembers the selected tab next to queueName, and the finished list is only taken over if that same tab is still selected. If the agent has gone to B and returned to A by then, the answer still fits and is used.

I compare the tab object and not the queue name or the channel. Two chats can share a queue, so the name does not identify a chat, and the channel stored for a tab is probably replaced as its state changes, while the tab stays the same object. Opening the list with no tab selected keeps working as well: the remembered value is null, the selected item is still null, and the list is filled with nothing left out by name.

The comparison reads ChatTabs.SelectedItem, which is only allowed on the UI thread, and I cannot assume that the state machine calls back there. The check and the assignment therefore go together through Dispatcher.BeginInvoke, so no tab change can slip in between them. Filtering and sorting stay in the callback, and the order, queues first and then agents, each by display name, is the same as now.

Remembering a choice per tab and restoring it on return would be the alternative. I decide against it: the targets are meant to be fetched fresh at each opening, and a restored agent may no longer be active. The cost is that switching away and back means choosing again, which is cheap next to a misdirected customer. The open list has to be closed too, because otherwise the agent would be left looking at an emptied list whose chat has changed. The early return for events that bubble up from selectors inside the tabs matters more now, since reacting to those would wipe a choice without any change of chat.

A test should pin down three cases: a target chosen on A is gone once B is selected, with the list empty and closed; an answer requested on A and delivered while B is in front leaves the list empty; and one delivered while A is still in front fills it as before. The host window only constructs the control and asks whether it has chats, so neither use is affected.

@@ -4,7 +4,8 @@
  * events are moved onto the dispatcher before tabs are added, updated or removed, and each batch
  * ends by refreshing the info panel. The constructor localizes the child controls, loads the
  * standard messages and hooks the lookup, ban and channel events. Transfer targets are fetched
- * fresh each time the target list opens.
+ * fresh each time the target list opens, and dropped together with the choice when another chat
+ * comes to the front.
  */
 using System;
 using System.Collections.Generic;
@@ -168,9 +169,24 @@
         private void ChatTabs_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // SelectionChanged bubbles up from selectors inside the tabs, so only the tab
-            // control's own changes refresh the info panel.
-            if (e.OriginalSource == ChatTabs)
-                ShowInformation();
+            // control's own changes mean that another chat is in front.
+            if (e.OriginalSource != ChatTabs)
+                return;
+            ResetTransferTargets();
+            ShowInformation();
+        }
+
+        /// <summary>
+        /// The targets leave out the queue of the chat they were fetched for, and the choice was
+        /// made for that chat, so neither is carried over to another one.
+        /// </summary>
+        private void ResetTransferTargets()
+        {
+            // An open list is closed, so that opening it again fetches the targets for the chat
+            // now in front.
+            TransferTargetBox.IsDropDownOpen = false;
+            TransferTargetBox.SelectedIndex = -1;
+            TransferTargets = new ObservableCollection<TransferTarget>();
         }
 
         private void ShowInformation()
@@ -198,8 +214,9 @@
         /// <summary>Offers the active agents who take XMPP chats and the public chat queues but the chat's own.</summary>
         private void TransferTargetBox_DropDownOpened(object sender, EventArgs e)
         {
-            // The queue is read before the asynchronous calls, so the filter uses the chat that
-            // was in front when the list opened.
+            // The tab and the queue are read before the asynchronous calls, so the filter uses the
+            // chat that was in front when the list opened, and the answer can be matched to it.
+            var tab = ChatTabs.SelectedItem;
             var queueName = ActiveChat?.Queue;
             // Queues are requested only after the agents have been returned, and the list is built
             // from both answers together.
@@ -215,8 +232,15 @@
                         .Concat(queues.Queues.Where(q => q.IsChatQueue && q.IsPublic && q.Name != queueName).Select(q => new TransferTarget(q)));
                     // OrderBy on a bool puts false before true, so queues come first and agents
                     // after them, each group sorted by display name.
-                    TransferTargets = new ObservableCollection<TransferTarget>(
+                    var sortedTargets = new ObservableCollection<TransferTarget>(
                         targets.OrderBy(t => t.TransferType == TransferTarget.TransferTargetType.Agent).ThenBy(t => t.DisplayName));
+                    // The selected tab can only be read on the UI thread. An answer for a chat
+                    // that is no longer in front is dropped.
+                    Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        if (ChatTabs.SelectedItem == tab)
+                            TransferTargets = sortedTargets;
+                    }));
                 });
             });
         }
